Going indoors wrecks the day/night cycle. While the manager is told it is not outside, it pins the phase to a fixed night value every frame. Whatever time it was outdoors is lost, so stepping out again always resumes at that indoor phase. Leaving a building at noon drops the player into the small hours, whatever time it should be.

I want an opt-in mode where the outdoor cycle keeps running while indoors and picks up where it should be on the way out. The current behaviour stays the default. Code such as a clock display should also be able to read the outdoor phase while indoors.

Each frame, LateUpdate advances normalizedTime by Time.deltaTime / period. Then, if outside is false, it overwrites normalizedTime with 0.1 and hides the sun and moon. The comment above that block notes that with a transition of 0.2 the value 0.1 sits in the full-night range, which is the point: interiors are lit as night. The side effect is that nothing remembers the outdoor phase. Every indoor frame replaces it, and when outside flips back to true the next frame simply continues from 0.1 plus one step. Time spent indoors and the time of day when the player went in are both discarded.

An example with period 60 and a transition of 0.2 shows the gap. The player goes in at phase 0.5 (full day, blend 0) and stays inside for 15 seconds. Today the first outdoor frame starts from about 0.1, which is still below endNoon at 0.15, so blend is 1 and it is full night outside. Dawn follows a few seconds later. With the new mode, the tracked outdoor phase reaches 0.5 + 15/60 = 0.75 while indoors. On exit the sky resumes there, with blend (0.75 − 0.65) / 0.2 = 0.5 and blendDusk at its peak of 1, which is what a continuous cycle would show.

I still want interiors to render with the pinned night phase, because lights, fog and lens flare all read blend from normalizedTime. So normalizedTime itself must keep being 0.1 indoors. The outdoor phase needs a separate private slot. I could stop pinning normalizedTime and instead force blend to 1 when indoors. That would change what normalizedTime reports indoors, and it would push the sun and moon rotations around even though they are hidden. Other code reads and writes normalizedTime directly: a character controller adds to it to fast-forward, and tests compare its value. Keeping its indoor meaning untouched and shadowing the real phase is the least disruptive route.

The mechanics are as follows. A public bool, keepCycleIndoors, defaults to false so existing scenes behave exactly as now. Two private fields hold the state: outdoorTime, and outdoorTimeValid, which marks whether outdoorTime currently holds a tracked phase. On an indoor frame with the option on, the first frame copies the already advanced normalizedTime into outdoorTime. Later frames add Time.deltaTime / period to it and wrap it past 1, the same way normalizedTime wraps. Only then is normalizedTime pinned. On the first frame back outside, before the usual increment, normalizedTime is restored from outdoorTime and the flag is cleared. The increment and the existing wrap then apply as usual, so the phase is continuous across the boundary.

Using a validity flag instead of comparing against last frame's outside value handles toggling the option while indoors. If keepCycleIndoors is turned on mid-interior, the first tracked frame captures the current value, which is the pinned 0.1 plus one step, instead of a stale or zero outdoorTime. It does not invent a phase it never saw. If the option is off indoors, the flag is cleared every frame, so exiting behaves exactly as today. The Loading early return sits before all of this, so loading screens freeze both phases, as they freeze normalizedTime now. Adjustments that the character controller makes to normalizedTime while indoors are probably still lost, because they are overwritten by the pin, as they are today.

For readers such as a clock or HUD, I add GetOutdoorTime next to the other factor getters. It returns outdoorTime whenever that holds a tracked phase, and normalizedTime otherwise. That means it also gives the right answer on a frame where outside has just become true but LateUpdate has not yet restored the phase. GetNightFactor and the other blend getters keep reporting the indoor, lit-as-night values, which is what a lantern checking darkness wants.

The comment about pinning to 0.1 stays true for normalizedTime, but it now needs a sentence saying that the outdoor phase can be kept in the background. The new field gets its own short comment in the file's style.

A test should enable keepCycleIndoors, set normalizedTime to 0.5, and step frames with outside false for a known time. While inside, it should assert that normalizedTime is 0.1 and that GetOutdoorTime has advanced by the elapsed time divided by period. After setting outside back to true and running one frame, normalizedTime should continue from that phase. A second case should confirm that with the option left off, exiting still resumes from 0.1, and that GetOutdoorTime equals normalizedTime throughout.

@@ -37,6 +37,9 @@
 	public Material fogMaterial = null;
 	
 	public bool outside = true;
+	// When set, the outdoor phase keeps advancing while outside is false and is restored on the
+	// way back out, instead of resuming from the pinned indoor phase.
+	public bool keepCycleIndoors = false;
 	
 	[HideInInspector] public float globalLightPower;
 	public Material[] globalLightMaterial;
@@ -62,6 +65,8 @@
 	private float blendDusk;
 	private float blendDawn;
 	private LensFlare lensFlare;
+	private float outdoorTime;
+	private bool outdoorTimeValid;
 	
 	float GetBlend()
 	{
@@ -85,6 +90,17 @@
 	{
  		return blendDusk;
  	}
+	
+	/// <summary>
+	/// Phase of the outdoor cycle. Indoors with keepCycleIndoors set this is the phase the sky will
+	/// resume at; otherwise it is normalizedTime.
+	/// </summary>
+	public float GetOutdoorTime()
+	{
+		if (outdoorTimeValid)
+			return outdoorTime;
+		return normalizedTime;
+	}
 	
 	public float GetDayFactor()
 	{
@@ -209,12 +225,31 @@
 			return;
 		
 		// Cycle calculation
+		// Back outside after a tracked interior: resume the outdoor phase.
+		if (outside && outdoorTimeValid)
+		{
+			normalizedTime = outdoorTime;
+			outdoorTimeValid = false;
+		}
 		normalizedTime += (Time.deltaTime / period);
 		
 		// Indoors the phase is pinned to 0.1. With a transition of 0.2 this falls in the
-		// full-night range (blend 1).
+		// full-night range (blend 1). With keepCycleIndoors the outdoor phase keeps advancing
+		// in outdoorTime meanwhile.
 		if (!outside)
 		{
+			if (keepCycleIndoors)
+			{
+				if (outdoorTimeValid)
+					outdoorTime += (Time.deltaTime / period);
+				else
+					outdoorTime = normalizedTime;
+				if (outdoorTime > 1.0f)
+					outdoorTime -= 1.0f;
+				outdoorTimeValid = true;
+			}
+			else
+				outdoorTimeValid = false;
 			normalizedTime = 0.1f;
 			if (sun.gameObject.activeSelf)
 			{
